Importing a library can leave its alias references pointing nowhere or at the wrong file. This happens when one use of an alias resolves locally and another does not, when the file already refers to the same path under another alias, and when it already uses that alias for another path.

After an import, each alias reference should resolve to a local library as today, or lead to the path it meant in the source. Imported aliases may be rewritten for that; the file's existing references stay untouched. Source references without an alias are ignored, and if a source declares an alias twice, the first declaration counts.

ImportLibrary copies the library node into the target file and then goes through the external references of the source document. For each one it asks the query service which copied elements use the alias, strips the alias from those whose library is present in the target, and finally inserts the references that still seem to be needed. The copying is fine. The bookkeeping around aliases is where the imported content can lose its meaning.

The first fault is the existing flag. It belongs to the whole alias, but it is set as soon as a single element has been rewritten. Say the target holds a library RoleLib, and the copy contains the values "Ext@RoleLib/Motor" and "Ext@SafetyLib/Guard", with no SafetyLib in the target. Today the first becomes "RoleLib/Motor", existing turns true, and the Ext reference is not collected. The second keeps "Ext@SafetyLib/Guard" in a file that may never have heard of Ext.

The second fault is that the final step only looks at Path. ContainsReference ignores the alias, which is a sensible way to avoid a second entry for one path, but nothing then adjusts the elements. If the target knows "roles.aml" as Std and the source knows it as Ext, the reference is skipped and the copied value stays "Ext@RoleLib/Motor". The path is there, the alias is not.

The third fault is the reverse. If the target already uses Ext for "a.aml" and the source uses Ext for "b.aml", the paths differ, so the reference is inserted as it is. The file then declares Ext twice, and which path an imported element means depends on whoever looks the alias up.

All three come from deciding about references without deciding about the elements that use them. So I want to work per usage: resolve locally what can be resolved, and for whatever remains make sure the file has a reference to the right path and learn under which alias it can be reached. If that alias is not the source's, the remaining usages are rewritten to it.

Comparing the alias as well as the path inside ContainsReference would look smaller, but it only covers the second case, by adding another entry for a path that is already referenced, and it does nothing about an alias that means two paths. It is also an internal method that other code in the assembly may rely on, so its answer stays exactly as it is. It merely shares its path comparison with the new lookup through ReferencesWithSamePath. Renaming the target's own references is no option either, because that would touch content the caller did not ask to import.

With the new lines the mixed example gives "RoleLib/Motor" for the first usage and leaves the second in the remaining list, so Ext is carried across and "Ext@SafetyLib/Guard" stays valid. In the Std example no reference is added and the value becomes "Std@RoleLib/Motor". In the clash example the new reference to "b.aml" gets the alias Ext_1, and a value "Ext@RoleLib/Motor" becomes "Ext_1@RoleLib/Motor", while the target's own Ext keeps meaning "a.aml".

Order matters once aliases can be rewritten. Suppose the source has A for "x.aml" and B for "y.aml", and the target has them swapped. Rewriting A to B and then asking the query for users of B would also pick up the elements just changed and turn them back into A. CollectAliasUsages therefore gathers the usages of every alias before anything is written. It also means the source's references are fully read before any insert, which matters if a library is ever imported into the very file it comes from.

An existing alias is only reused when it is unambiguous. A target file may already declare one alias for two paths, since the present import can produce exactly that, and pointing more elements at such an alias would spread the problem. AliasNamesOtherPath rules those out, as the filter does for a reference that has no alias at all. When several aliases fit, the source's own alias wins, so a repeated import of the same library finds its earlier reference and adds nothing.

Two source oddities need a rule. A reference without an alias cannot be named by any element, and cutting an empty alias from a value would damage it, so it is left out. If the source declares the same alias twice, both declarations would claim the same elements and the second would rewrite what the first had already settled. Only the first is considered, which is a visible difference, because today both could be carried over.

Rewriting relies on the same assumption as the present code, namely that the value starts with the alias. ReplaceAlias keeps everything after it, including the separator, so it does not need to know which character that is. Usages without a value or without a CaexObject are skipped for rewriting, as they are today, but they still count as needing the reference, which matches how such a case falls through now.

For a renamed reference I do not want to build a fresh entry from alias and path alone, since that would drop anything else the source element holds. Copying the XElement, setting its Alias attribute and wrapping it follows the way the library itself is copied. An unrenamed reference still goes through Copy and Insert. It is probably fine for the wrapper to be created on a detached ExternalReference element, as it is for libraries, and the clash test would confirm it.

The import methods need a sentence in their documentation, because a caller who compares reference values before and after an import can now see a different alias. The comment on the schema check also says that paths are copied unchanged, which has to make an exception for the alias. Signatures, the null check and the exception for differing schemas are left alone.

Tests should pin the three cases above with their exact values and the resulting list of alias and path pairs. I would add the swapped aliases, since that one only fails if the gathering and rewriting get mixed together, two source aliases for one path, where the second must end up on the first, and a second import of the same library, which must leave the number of external references as it was. A library that uses no alias should still bring no reference with it.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Extension helpers on CAEXFileType for lookup, library import, insertion and tree walking; most
-  /// old-style members are thin wrappers that forward to Insert or the standard query.
+  /// old-style members are thin wrappers that forward to Insert or the standard query. The library
+  /// imports also settle the external references which the imported content depends on.
   /// </summary>
   public static class CAEXFileTypeExtensions
   {
@@ -118,6 +119,11 @@
     /// Import a AttributeTypeLib
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// External references used by the imported attribute types are carried into this file. Their
+    /// alias is rewritten in the copy, when this file knows the same path by another alias or uses
+    /// the alias for another path.
+    /// </remarks>
     public static AttributeTypeLibType ImportAttributeTypeLib(this CAEXFileType caexFile, AttributeTypeLibType attributeTypeLib)
     {
       return ImportLibrary<AttributeTypeLibType>(caexFile, attributeTypeLib);
@@ -127,6 +133,11 @@
     /// Import a InstanceHierarchy
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// External references used by the imported instances are carried into this file. Their alias is
+    /// rewritten in the copy, when this file knows the same path by another alias or uses the alias
+    /// for another path.
+    /// </remarks>
     public static InstanceHierarchyType ImportInstanceHierarchy(this CAEXFileType caexFile, InstanceHierarchyType instanceHierarchy)
     {
       return ImportLibrary<InstanceHierarchyType>(caexFile, instanceHierarchy);
@@ -136,6 +147,11 @@
     /// Import a InterfaceClassLib
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// External references used by the imported interface classes are carried into this file. Their
+    /// alias is rewritten in the copy, when this file knows the same path by another alias or uses
+    /// the alias for another path.
+    /// </remarks>
     public static InterfaceClassLibType ImportInterfaceClassLib(this CAEXFileType caexFile, InterfaceClassLibType interfaceClassLib)
     {
       return ImportLibrary<InterfaceClassLibType>(caexFile, interfaceClassLib);
@@ -145,6 +161,11 @@
     /// Import a RoleClassLib
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// External references used by the imported role classes are carried into this file. Their alias
+    /// is rewritten in the copy, when this file knows the same path by another alias or uses the
+    /// alias for another path.
+    /// </remarks>
     public static RoleClassLibType ImportRoleClassLib(this CAEXFileType caexFile, RoleClassLibType roleClassLib)
     {
       return ImportLibrary<RoleClassLibType>(caexFile, roleClassLib);
@@ -154,6 +175,11 @@
     /// Import a SystemUnitClassLib
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// External references used by the imported system unit classes are carried into this file. Their
+    /// alias is rewritten in the copy, when this file knows the same path by another alias or uses
+    /// the alias for another path.
+    /// </remarks>
     public static SystemUnitClassLibType ImportSystemUnitClassLib(this CAEXFileType caexFile, SystemUnitClassLibType systemUnitClassLib)
     {
       return ImportLibrary<SystemUnitClassLibType>(caexFile, systemUnitClassLib);
@@ -333,12 +359,147 @@
     /// </summary>
     internal static bool ContainsReference(CAEXFileType caexFile, ExternalReferenceType externalRef)
     {
-      return caexFile.ExternalReference.Any(existingRef => existingRef.Path == externalRef.Path);
-    }
-
-    /// <summary>
-    /// Deep-copies the library node into this file, rewrites alias references that now point at a
-    /// library present in this file, and carries the remaining external references across.
+      return ReferencesWithSamePath(caexFile, externalRef).Any();
+    }
+
+    /// <summary>
+    /// Gets the external references of the file whose Path equals the Path of the given reference.
+    /// </summary>
+    private static IEnumerable<ExternalReferenceType> ReferencesWithSamePath(CAEXFileType caexFile, ExternalReferenceType externalRef)
+    {
+      return caexFile.ExternalReference.Where(existingRef => existingRef.Path == externalRef.Path);
+    }
+
+    /// <summary>
+    /// Determines, if the file declares the alias for a path other than the given one.
+    /// </summary>
+    private static bool AliasNamesOtherPath(CAEXFileType caexFile, string alias, string path)
+    {
+      return caexFile.ExternalReference.Any(existingRef => existingRef.Alias == alias && existingRef.Path != path);
+    }
+
+    /// <summary>
+    /// Gets the alias itself, when the file doesn't declare it yet, otherwise the alias with the
+    /// first free number appended, for example "Lib_1".
+    /// </summary>
+    private static string FindFreeAlias(CAEXFileType caexFile, string alias)
+    {
+      var freeAlias = alias;
+      for (var number = 1; caexFile.ExternalReference.Any(existingRef => existingRef.Alias == freeAlias); number++)
+      {
+        freeAlias = $"{alias}_{number}";
+      }
+      return freeAlias;
+    }
+
+    /// <summary>
+    /// Collects the external references of the source document which are used in the imported
+    /// library, each together with the elements using its alias.
+    /// </summary>
+    private static List<(ExternalReferenceType Reference, List<ICAEXReference> Usages)> CollectAliasUsages(CAEXDocument document, CAEXObject importedLibrary)
+    {
+      var aliasUsages = new List<(ExternalReferenceType Reference, List<ICAEXReference> Usages)>();
+      var seenAliases = new HashSet<string>();
+      foreach (ExternalReferenceType externalRef in document.CAEXFile.ExternalReference)
+      {
+        // Without an alias no element can name the reference. For an alias declared twice, the first
+        // declaration counts, so that no element is claimed by two references.
+        if (string.IsNullOrEmpty(externalRef.Alias) || !seenAliases.Add(externalRef.Alias))
+        {
+          continue;
+        }
+
+        var usages = ServiceLocator.QueryService
+          .ElementsWithAliasReference(importedLibrary, externalRef.Alias, "")
+          .Cast<ICAEXReference>()
+          .ToList();
+        // When no copied element uses this alias, the reference is not needed and is skipped.
+        if (usages.Count > 0)
+        {
+          aliasUsages.Add((externalRef, usages));
+        }
+      }
+      return aliasUsages;
+    }
+
+    /// <summary>
+    /// Removes the alias from every usage whose library is present in this file.
+    /// </summary>
+    /// <returns>The usages which still need the external reference</returns>
+    private static List<ICAEXReference> ResolveLocalUsages(CAEXFileType caexFile, CAEXDocument document, string alias, List<ICAEXReference> usages)
+    {
+      var remaining = new List<ICAEXReference>();
+      foreach (var usage in usages)
+      {
+        var value = usage.ReferenceAttributeValue;
+        if (!string.IsNullOrEmpty(value) && usage.CaexObject != null)
+        {
+          // Element [1] is taken as the library name that follows the alias in the path.
+          var referenceNames = CAEXPathBuilder.PathNameArray(value, document.Schema, false);
+          if (caexFile.Node.Elements().Any(e => e.IsLibrary() && e.CAEXNameOfElement() == referenceNames[1]))
+          {
+            // This drops the alias and its separator, for example "Lib@A/B" becomes "A/B" when
+            // the alias is "Lib" and the separator is a single character, so the reference
+            // resolves locally.
+            usage.SetValue(value[(alias.Length + 1)..]);
+            continue;
+          }
+        }
+        remaining.Add(usage);
+      }
+      return remaining;
+    }
+
+    /// <summary>
+    /// Assures that this file refers to the Path of the given reference by an unambiguous alias.
+    /// </summary>
+    /// <returns>The alias which leads to the Path in this file</returns>
+    private static string EnsureExternalReference(CAEXFileType caexFile, ExternalReferenceType externalRef)
+    {
+      // An alias that is also declared for another path can't be relied on and is not reused.
+      var usableAliases = ReferencesWithSamePath(caexFile, externalRef)
+        .Select(existingRef => existingRef.Alias)
+        .Where(alias => !string.IsNullOrEmpty(alias) && !AliasNamesOtherPath(caexFile, alias, externalRef.Path))
+        .ToList();
+      if (usableAliases.Count > 0)
+      {
+        return usableAliases.Contains(externalRef.Alias) ? externalRef.Alias : usableAliases[0];
+      }
+
+      var freeAlias = FindFreeAlias(caexFile, externalRef.Alias);
+      if (freeAlias == externalRef.Alias)
+      {
+        caexFile.Insert(externalRef.Copy(), false);
+      }
+      else
+      {
+        // The alias is changed on a detached copy, so the source document is left untouched.
+        var renamedNode = new XElement(externalRef.Node);
+        renamedNode.SetAttributeValue("Alias", freeAlias);
+        caexFile.Insert(renamedNode.CreateCAEXWrapper() as ExternalReferenceType, false);
+      }
+      return freeAlias;
+    }
+
+    /// <summary>
+    /// Exchanges the leading alias of the usages; the separator and the path behind it are kept.
+    /// </summary>
+    private static void ReplaceAlias(List<ICAEXReference> usages, string oldAlias, string newAlias)
+    {
+      foreach (var usage in usages)
+      {
+        var value = usage.ReferenceAttributeValue;
+        if (!string.IsNullOrEmpty(value) && usage.CaexObject != null)
+        {
+          usage.SetValue(newAlias + value[oldAlias.Length..]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deep-copies the library node into this file and settles its alias references: those pointing
+    /// at a library present in this file lose the alias, all others keep leading to the path they
+    /// have in the source document, if necessary by another alias.
     /// </summary>
     private static T ImportLibrary<T>(this CAEXFileType caexFile, T library) where T : CAEXObject
     {
@@ -348,7 +509,7 @@
       }
 
       // The source document must share this file's schema, because paths are later parsed with the
-      // source schema and copied unchanged.
+      // source schema and, apart from the alias, copied unchanged.
       CAEXDocument document = library.CAEXDocument();
       if (caexFile.CAEXSchema() != document.Schema)
       {
@@ -367,53 +528,22 @@
 
       service?.Resume();
 
-      var references = new List<ExternalReferenceType>();
-      foreach (ExternalReferenceType externalRef in document.CAEXFile.ExternalReference)
-      {
-        // Here existing means that this reference does not need to be carried across.
-        var existing = false;
-        var aliasReferences = ServiceLocator.QueryService
-          .ElementsWithAliasReference(instanceHierarchyCopy, externalRef.Alias, "")
-          .ToList();
-        // When no copied element uses this alias, the reference is not needed and is skipped.
-        if (aliasReferences.Count == 0)
-        {
-          existing = true;
-        }
-        else
-        {
-          foreach (ICAEXReference r in aliasReferences)
-          {
-            var value = r.ReferenceAttributeValue;
-            if (!string.IsNullOrEmpty(value) && r.CaexObject != null)
-            {
-              // Element [1] is taken as the library name that follows the alias in the path.
-              var referenceNames = CAEXPathBuilder.PathNameArray(value, document.Schema, false);
-              if (caexFile.Node.Elements().Any(e => e.IsLibrary() && e.CAEXNameOfElement() == referenceNames[1]))
-              {
-                // This drops the alias and its separator, for example "Lib@A/B" becomes "A/B" when
-                // the alias is "Lib" and the separator is a single character, so the reference
-                // resolves locally.
-                r.SetValue(value[(externalRef.Alias.Length + 1)..]);
-                // One resolvable element is enough to mark the whole alias as not needed, even
-                // when other elements with the same alias were not rewritten.
-                existing = true;
-              }
-            }
-          }
-        }
-
-        if (!existing)
-        {
-          references.Add(externalRef);
-        }
-      }
-
-      // Only references whose Path is not already in this file are inserted, so a repeated import
-      // adds no duplicates.
-      foreach (var externalRef in references.Where(externalRef => !ContainsReference(caexFile, externalRef)))
-      {
-        caexFile.Insert(externalRef.Copy(), false);
+      // The usages of all aliases are collected before the first one is rewritten. Otherwise an
+      // element moved to a new alias could be found again as a usage of a later source alias.
+      foreach (var (externalRef, usages) in CollectAliasUsages(document, instanceHierarchyCopy))
+      {
+        var remaining = ResolveLocalUsages(caexFile, document, externalRef.Alias, usages);
+        if (remaining.Count == 0)
+        {
+          continue;
+        }
+
+        // A usable reference with the same Path is reused, so a repeated import adds no duplicates.
+        var alias = EnsureExternalReference(caexFile, externalRef);
+        if (alias != externalRef.Alias)
+        {
+          ReplaceAlias(remaining, externalRef.Alias, alias);
+        }
       }
 
       return instanceHierarchyCopy;
